The settings page's validation spells out the same reject-and-report steps separately for the timeout and the lock time, including the dialog title. Have that rule stated once, so the two limits cannot drift apart, with the same limits, messages, order and results as today.

Validate holds two blocks of the same shape. Each compares an unsigned value with a lower bound, shows an error under the title 配置错误 and returns false; only when both pass does it return true. What really differs is the value, the bound and the message: TimeOut against 5 and LockingTime against 1. Everything else is written twice, so a change to the title or to how a failure is reported has to be made in both blocks.

I move the common steps into one private method that takes those three things and answers whether the value is acceptable. Validate then becomes two calls joined by &&. I keep each message as a complete text beside its bound instead of building it from the number, because the two sentences differ in wording and unit, one speaking of seconds and the other of minutes. A list of rules with a loop would also work, but it is more machinery than two checks deserve. I leave the method non-static, since MessageBox may be a member inherited from the base class, and an instance method works either way.

The operator matters. The existing comment promises that checking stops at the first failure, and && keeps that promise, whereas a plain & would run both checks and could open two dialogs. With TimeOut 3 and LockingTime 0, the present code shows only the timeout error and returns false; the new code does the same, because the second call is never reached. With TimeOut 5 and LockingTime 1, neither strict comparison is true, so both versions return true without a dialog.

A test should pin down both boundaries: 4 and 5 for the timeout, 0 and 1 for the lock time. It should also cover the case where both values are too low and expect exactly one error, the timeout one. The signature of Validate stays as it is, so callers have nothing to adapt.

@@ -120,17 +120,8 @@
         {
             // The checks run in order and stop at the first failure, so with TimeOut 3 and
             // LockingTime 0 only the timeout error is shown.
-            if (TimeOut < 5U)
-            {
-                MessageBox.Error("超时时间不能小于5秒", "配置错误");
-                return false;
-            }
-            if (LockingTime < 1U)
-            {
-                MessageBox.Error("自动锁定时间不能小于1分钟", "配置错误");
-                return false;
-            }
-            return true;
+            return CheckMinimum(TimeOut, 5U, "超时时间不能小于5秒")
+                && CheckMinimum(LockingTime, 1U, "自动锁定时间不能小于1分钟");
         }
 
         public override void SaveConfig()
@@ -154,5 +145,16 @@
                 Scale = WindowScale
             });
         }
+
+        // Shows the error and returns false when the value is below the minimum.
+        private bool CheckMinimum(uint value, uint minimum, string error)
+        {
+            if (value < minimum)
+            {
+                MessageBox.Error(error, "配置错误");
+                return false;
+            }
+            return true;
+        }
     }
 }
